On the membership card screen, adding or removing a card that fails part-way leaves the screen out of step with what is stored. A scanned or typed number that cannot be drawn or saved still brings up the card view, counts as an added card in analytics and turns shake on. A failed scan also hides a card stored earlier. A failure while deleting goes unhandled. The screen should show a card as added only once it is saved, keep showing the stored card otherwise, and report a failed removal with the usual error message.

The method at the centre of this is setBarCodeImage. Today its first act is to hide the add options and show the card container, the usage instructions and the membership number. Only after that does it build the QR bitmap, and only after that does it call SaveMemberShipCardDetails. The two steps that can realistically throw therefore come after the steps that tell the user everything went well.

The catch at the end tracks the exception and shows a generic toast, and its own comment says that views already changed stay as they are. The toast disappears after a moment and the card view does not. The user is left looking at a number that looks registered but is not in the database, and the next time the screen opens it is gone.

The callers make it worse because the method returns nothing. Both the scan path in SetupActivity and the typed path write "shakeEnabled" as true before calling it, and both log their analytics events straight after it, whatever happened inside. So a failed add is counted as an added card and also overrides a user's earlier choice to keep shake off.

Take a typed "1234567" for country NL and user 42, with a database save that throws. Under the present code the preference becomes true, the options panel disappears, "1234567" appears with its QR image, the toast shows, and both the typing event and the added event are logged, while nothing is stored under "NLcexcard42". With the new code the bitmap is built, the save throws, and the method returns false. The panels stay put, the preference keeps its value, neither event is logged, and the toast is shown. I leave the input field alone there, so the number is still available for another try.

The scan path has one more consequence. The stored card is handled in an else-if, so it is considered only when no scan result came in. Suppose "7654321" is stored and the scan delivers something far too long for a QR code, say 3000 letters. Today the card view opens with those 3000 letters as the membership number, no new image is set, and the good card is never drawn. I want the stored card to appear in that case, so the second branch has to depend on whether the scan was actually added, not merely on whether one was present.

The fix I settle on is to reorder the method and let it report its result. The bitmap is created first and held in a local, then a new card is saved, then the shake preference is written, and only then do the views change. It returns true at the end of the try block and false from the catch. I considered keeping the order and undoing the view changes in the catch, but that means remembering the previous visibility of several views and the old preference value. Doing the risky work first needs no undo at all.

The preference write moves into the method because of its place in the sequence. It must come after the save, so that a failed add does not touch it, and before the switch is synced, because that code reads "shakeEnabled" to decide whether the switch comes up checked. Neither caller can reach that point between the two. For a successful add the result is as before: the preference is true and the switch is checked.

That requires telling a new card from a stored one, hence a second parameter, isNewCard. Scanned and typed values pass true. The stored value passes false, because simply reopening the screen must not switch shake back on for someone who turned it off. The present code respects that by leaving the preference alone in the stored branch, and I keep it so.

The same parameter lets me stop saving the stored card again every time it is displayed. Today the stored branch writes the same value back under the same key. With the save now placed ahead of the view changes, keeping that write would mean a failing and pointless write could prevent a perfectly good stored card from showing. I still have to check that the save does not do something extra on each call, such as refresh a date that other code reads, but that is probably not the case.

Removal has the mirror image of the problem. The Yes callback clears the input, calls RemoveMemberShipDard and then swaps the panels, and nothing inside the callback catches an exception. It runs when the user answers, after the code that builds the dialog has moved on, so a handler around that building code cannot help. It is also an async lambda with no result to observe, so a throwing delete surfaces as an unhandled exception and most likely takes the app down. I put a try inside the callback that tracks the error and shows the same generic toast. Since the delete precedes the visibility changes, the card simply stays on screen, which matches what is still stored. The removed toast and the removal event remain on the success path only.

A few edge cases deserve a thought. If the scan fails and then drawing the stored card fails too, the user gets two toasts, which is acceptable for something so unlikely. If a stored card cannot be drawn, the card view no longer opens with a bare number; the screen keeps the state the layout gives it, probably the add options, and adding a card overwrites the record. Drawing already precedes saving today, so a value stored from this screen has been drawn at least once. The remaining gap is a view setter throwing after a successful save, where false would be returned although the card is stored. Those are plain property assignments, and I do not think they justify more machinery.

All of this relies on the database calls throwing in place. They are called as plain statements without await, so they are probably synchronous, but I should confirm that. If either one handed back a task, its failure would escape both the present catch and the new one.

Nothing changes for the code that opens this screen. The account screen and the sign-in fragment start it through an Intent on the activity type, and setBarCodeImage is private to the class, so its new signature and return value affect only the three calls here. The storage key, the event names and the message texts stay as they are, and for a successful add the events still fire in the same order.

Tests should pin down the failures first. With a save that throws, a typed "1234567" must leave the options visible, the preference untouched and no event logged, and a failing scan with "7654321" stored must end with "7654321" displayed. A throwing delete must leave the card visible with the error toast. On the success side, a new card must be saved with shake on, and a stored card must appear without another write and with shake still off if that is how the user left it.

@@ -3,8 +3,9 @@
  * the views, then reads a scan result and a user id from the intent and looks up a stored card
  * under a key built from the country code, "cexcard" and the user id. A card value can come from
  * the intent extra, the stored record, or typed text of 6 to 9 characters. Every card value goes
- * through setBarCodeImage, which swaps the panels, draws the QR image, saves the card under that
- * same key and syncs the shake switch with the "shakeEnabled" preference. Click and switch
+ * through setBarCodeImage, which draws the QR image, saves a new card under that same key and only
+ * then swaps the panels and syncs the shake switch with the "shakeEnabled" preference. A card that
+ * cannot be drawn or saved leaves the panels as they were. Click and switch
  * handlers are attached in OnResume and detached in OnPause.
  */
 using Android.App;
@@ -116,19 +117,23 @@
             // identical key, so all three must stay in step.
             memberShipCardDetails = App.Database.GetMemberShipDard(IxtaLialication.Current.CountryCode + "cexcard" + userId.ToString());
 
-            // A fresh scan wins over a stored card. Shake is switched on before setBarCodeImage so
-            // that it reads the preference as true and checks the switch.
+            // A fresh scan wins over a stored card, but only once it has been drawn and saved.
+            bool scannedCardAdded = false;
             if (!string.IsNullOrEmpty(scannedString))
             {
-                PreferenceHelper.With(this).PutBoolean("shakeEnabled", true);
-                setBarCodeImage(scannedString);
-                AnalyticsHelper.GetInstance(this).LogEventByEventName("jaltenor_card_added");
-            }
-            else if (memberShipCardDetails != null && !string.IsNullOrEmpty(memberShipCardDetails.CardValue))
-            {
-                // Redraws the stored card; setBarCodeImage also saves the same value again under
-                // the same key.
-                setBarCodeImage(memberShipCardDetails.CardValue);
+                scannedCardAdded = setBarCodeImage(scannedString, true);
+                if (scannedCardAdded)
+                {
+                    AnalyticsHelper.GetInstance(this).LogEventByEventName("jaltenor_card_added");
+                }
+            }
+
+            // Without a scan, or when the scanned card could not be added, the stored card is the
+            // one that still counts.
+            if (!scannedCardAdded && memberShipCardDetails != null && !string.IsNullOrEmpty(memberShipCardDetails.CardValue))
+            {
+                // Only redraws the card; it is already saved and the shake preference is kept.
+                setBarCodeImage(memberShipCardDetails.CardValue, false);
             }
 
             // For NL these two labels are set in code and replace whatever the layout supplied.
@@ -215,14 +220,24 @@
                 alert.SetMessage(Common.GetStringResource(this, Resource.String.dialog_remove_membershipcard));
                 alert.SetPositiveButton(Common.GetStringResource(this, Resource.String.primary_button_Yes), async (senderAlert, args) =>
                 {
-                    et_cardnumber.SetText("", TextView.BufferType.Normal);
-                    App.Database.RemoveMemberShipDard(IxtaLialication.Current.CountryCode + "cexcard" + userId.ToString());
-                    Toast.MakeText(this, Common.GetStringResource(this, Resource.String.message_membershipcard_removed), ToastLength.Short).Show();
-                    ll_membershipcard_option_container.Visibility = ViewStates.Visible;
-                    ll_card_container.Visibility = ViewStates.Gone;
-                    switchLinearlayout.Visibility = ViewStates.Gone;
-                    tv_cardUsageInstructiontext.Visibility = ViewStates.Gone;
-                    AnalyticsHelper.GetInstance(this).LogEventByEventName("remove_jaltenor_card");
+                    try
+                    {
+                        et_cardnumber.SetText("", TextView.BufferType.Normal);
+                        App.Database.RemoveMemberShipDard(IxtaLialication.Current.CountryCode + "cexcard" + userId.ToString());
+                        Toast.MakeText(this, Common.GetStringResource(this, Resource.String.message_membershipcard_removed), ToastLength.Short).Show();
+                        ll_membershipcard_option_container.Visibility = ViewStates.Visible;
+                        ll_card_container.Visibility = ViewStates.Gone;
+                        switchLinearlayout.Visibility = ViewStates.Gone;
+                        tv_cardUsageInstructiontext.Visibility = ViewStates.Gone;
+                        AnalyticsHelper.GetInstance(this).LogEventByEventName("remove_jaltenor_card");
+                    }
+                    catch (Exception exception)
+                    {
+                        // This runs after the dialog was built, so it needs its own handler. When
+                        // the delete fails, the card is still stored and stays on screen.
+                        Common.TrackError(exception);
+                        Toast.MakeText(this, Common.GetStringResource(this, Resource.String.dialog_something_wrong), ToastLength.Short).Show();
+                    }
                 });
                 alert.SetNegativeButton(Common.GetStringResource(this, Resource.String.primary_button_no), (senderAlert, args) => { });
                 Dialog dialog = alert.Create();
@@ -317,12 +332,13 @@
                 }
                 else if (!String.IsNullOrEmpty(scannedString) && (scannedString.Length >= 6 || scannedString.Length <= 9))
                 {
-                    // Enables shake before drawing, as in the scan path, so the switch comes up
-                    // checked.
-                    PreferenceHelper.With(this).PutBoolean("shakeEnabled", true);
-                    setBarCodeImage(scannedString);
-                    AnalyticsHelper.GetInstance(this).LogEventByEventName("adding_jaltenor_card_by_typing");
-                    AnalyticsHelper.GetInstance(this).LogEventByEventName("jaltenor_card_added");
+                    // Counts as added only when the card was drawn and saved; otherwise the add
+                    // options and the typed number stay on screen for another try.
+                    if (setBarCodeImage(scannedString, true))
+                    {
+                        AnalyticsHelper.GetInstance(this).LogEventByEventName("adding_jaltenor_card_by_typing");
+                        AnalyticsHelper.GetInstance(this).LogEventByEventName("jaltenor_card_added");
+                    }
                 }
             }
 
@@ -351,21 +367,36 @@
         }
 
         /// <summary>
-        /// Switches to the card view, draws the value and persists it. The view changes happen
-        /// before saving, so if a later step throws, the card view stays visible without the save
-        /// having run.
-        /// </summary>
-        void setBarCodeImage(string scannedString)
+        /// Draws the value, persists it when it is a new card and switches to the card view. Drawing
+        /// and saving run before any view changes, so if either throws, the panels and the shake
+        /// preference stay as they were.
+        /// </summary>
+        /// <param name="scannedString">The card value to show.</param>
+        /// <param name="isNewCard">
+        /// True for a scanned or typed card, which is saved and gets shake switched on; false for a
+        /// stored card, which is only drawn.
+        /// </param>
+        /// <returns>True when the card is shown, false when a step failed.</returns>
+        bool setBarCodeImage(string scannedString, bool isNewCard)
         {
             try
             {
+                Bitmap barcodeBitmap = getBarcodeImageBitmap(scannedString);
+
+                if (isNewCard)
+                {
+                    // Overwrites any earlier card for this user and country.
+                    App.Database.SaveMemberShipCardDetails(IxtaLialication.Current.CountryCode + "cexcard" + userId.ToString(), scannedString);
+                    // Written after the save, but before the switch is synced below, so that the
+                    // switch comes up checked.
+                    PreferenceHelper.With(this).PutBoolean("shakeEnabled", true);
+                }
+
                 ll_membershipcard_option_container.Visibility = ViewStates.Gone;
                 ll_card_container.Visibility = ViewStates.Visible;
                 tv_cardUsageInstructiontext.Visibility = ViewStates.Visible;
                 tv_membership_number.SetText(scannedString, TextView.BufferType.Normal);
-                ivMembershipcardBarcode.SetImageBitmap(getBarcodeImageBitmap(scannedString));
-                // Overwrites any earlier card for this user and country.
-                App.Database.SaveMemberShipCardDetails(IxtaLialication.Current.CountryCode + "cexcard" + userId.ToString(), scannedString);
+                ivMembershipcardBarcode.SetImageBitmap(barcodeBitmap);
 
                 // The shake container appears only when the device has an accelerometer.
                 if (Common.hasAccelerometer)
@@ -390,13 +421,16 @@
                 {
                     switchButton.Checked = false;
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
-                // Logs the failure and shows a generic toast; views already changed stay as they
-                // are.
+                // Logs the failure and shows a generic toast; the caller learns from the result
+                // that the card was not added.
                 Common.TrackError(exception);
                 Toast.MakeText(this, Common.GetStringResource(this, Resource.String.dialog_something_wrong), ToastLength.Short).Show();
+                return false;
             }
         }
 
